Events written before the event manager has been given its database folder vanish without trace: the write returns normally and nothing is stored, logged or counted. Those are the start-up events people need when a service comes up badly. Please keep such events and store them, in the order written, once initialization opens the database. Memory use must stay bounded if initialization never comes, and an old event that cannot be stored must not make initialization fail. The diagnostic report and trace log should say how many early events were delivered or lost, and disposing should give up any still waiting.

WriteEvent begins with a check of IsInitialized and returns when it is false. The caller gets no exception, no return value and no log entry, so an event written a moment too early looks exactly like one that was stored. The header comment states this openly: until Init succeeds, WriteEvent drops messages. It is deliberate, but it is the wrong outcome for a component whose purpose is to record events.

The cause is that the only place an event can go is the shared _eventDbManager, and that field is null until Init assigns it. Nothing sits between the caller and the database. The fix therefore belongs here rather than in callers: only this class knows both when an event arrives too early and when the database becomes available. The rest of the program creates a manager with new EventManager() and also disposes through EventManager.Instance, so the holding area has to be static like the database field. Otherwise an event written through one object would not be found when Init runs on another.

Take a message holding Message = "disk full", written before Init. Today WriteEvent returns at once, Init later creates the database manager, and that manager never hears of the message. With the new code the message goes into a queue, so the report says 1 waiting, 0 delivered, 0 lost. When Init runs, the message is passed to the database manager before anything newer, and the report then says 0 waiting, 1 delivered, 0 lost.

The queue needs a limit, because a process may write events for its whole life and never call Init. I set it at 1000. When it is full, the oldest event makes room for the new one and the lost count goes up. Dropping the oldest means that whatever survives runs without a gap up to the moment the database opens; refusing new events would leave a hole just before it. With 1001 early events, the first is lost, the other 1000 are delivered in order, and the counts read 1000 delivered and 1 lost. Today all 1001 disappear.

Order during the handover is the delicate part. If Init published _eventDbManager first and emptied the queue afterwards, another thread could write a new event straight to the database ahead of older ones. So Init keeps the new manager in a local variable, empties the queue into it while holding a lock, and only then assigns the static field, still under that lock. WriteEvent reads the field without the lock first. If it finds null, it takes the lock and reads again, since Init may have finished while it waited. Either the event joins the queue before delivery ends or it goes directly to the open database afterwards; it cannot fall in between.

I leave the call to EventDbManager.Create outside the lock. Opening a database may be slow, and writers that return immediately today should not stall for it; they just keep queuing. They wait only while the queued events are being written. Two threads calling Init at the same instant can still both reach Create, as they can now. That is a separate question, and I do not want to settle it by making every early writer wait on the opening of a database.

Once the database is open, the ordinary write path costs one field read and the same call as before, with no lock. Taking the field into a local variable also means the check and the call use the same object, whereas the present code reads the static field once for the check and again for the call.

A held event has to be a copy. Today the caller is free to reuse its dictionary as soon as WriteEvent returns, because nothing has kept it. If I queued the reference, a caller that refills one dictionary per event would end up storing its last event many times over. The copy is shallow, which suits a dictionary of simple values, and it keeps the comparer when the message is a Dictionary, so a case-insensitive message still answers lookups the same way. A null message written before Init is silently ignored today, and copying null would throw, so null is ignored there explicitly and is neither queued nor counted.

Delivery must not make Init fragile. Init used to succeed whatever had been written before it, and it should still do so. Each queued event is therefore written inside its own try block; an exception is logged, the event counts as lost, and the loop continues with the next. If Create itself throws, the exception reaches the caller as it does now, and the queue is untouched, so a second Init with a good folder still delivers everything that is waiting.

Dispose needs a rule as well. A deliberate dispose gives up whatever is waiting, logs how many events that was along with how many were lost earlier, and resets the counts. I tie this to the disposing argument because the base class probably has a finalizer that calls Dispose(false), and the collection of a stray manager object should not throw away events that a later Init could store. The discard comes before the final flush in Dispose, so its log entry is written out too.

The ProcessExit handler disposes only when _instance is not null. After an earlier Dispose it can be null while another manager object is still accepting events, and those would again vanish silently at exit. So the handler calls the same discard step directly, before its own flush. When Dispose has just run, the queue is normally empty and the second call logs nothing. One consequence is worth stating: an event written after Dispose now waits for the next Init, even if that Init names a different folder. It is still an event written before a database was open, so I treat it the same way.

For the report I add a single line with the three counts, and only when at least one is above zero. A process that never writes early gets exactly the text it gets today, including the bare Resources.Err_EventMgrNotInitialized before initialization. If early events exist, the uninitialized report is that text followed by the counts, so any code comparing the whole string for equality would notice; that is probably rare, but it is worth checking. Init also writes one summary entry to the trace log after delivery.

One thing remains to be checked outside this class: whether the database manager takes the event time from the message or stamps it on writing. If it stamps, early events will carry the time of Init. I do not add a time key to the message myself, because an unexpected key could affect what gets stored, and the order is right in either case.

Tests should pin down that two events written before Init reach the database in that order and ahead of one written after it, that changing the dictionary after WriteEvent does not alter what is stored, and that 1001 early events give 1000 delivered and 1 lost. They should also cover an event that fails to store while Init still returns 0, a failed Create followed by a successful Init, a null message leaving the report unchanged, and a Dispose before Init leaving nothing for the next Init to deliver.

@@ -4,9 +4,10 @@
  * the first instance and points the trace log at the application base folder when no other file
  * was chosen. It also hooks AppDomain events so unhandled exceptions are logged and process exit
  * disposes the instance and flushes the log. Until Init succeeds, Query marks the request as
- * skipped, WriteEvent drops messages and the report returns an error text. Dispose releases the
- * database manager and clears both static fields, so the next Instance call builds a fresh,
- * uninitialized manager.
+ * skipped, WriteEvent holds a limited number of messages for Init to store, and the report returns
+ * an error text with the counts of those early events. Dispose releases the database manager,
+ * gives up events still waiting and clears the instance and database fields, so the next Instance
+ * call builds a fresh, uninitialized manager.
  */
 namespace ValteMex.PelvaRen.Data
 {
@@ -62,6 +63,9 @@
                 // second time.
                 if (_instance != null)
                     _instance.Dispose();
+                // Other manager objects can still hold events after Dispose has run, so whatever
+                // waits now is counted in the log before the last flush.
+                DiscardEarlyEvents();
                 LogProxy.Logger.AutoFlush = false;
                 LogProxy.Logger.Flush();
             };
@@ -88,10 +92,28 @@
                 _eventDbManager = null;
             }
 
+            // Only a deliberate dispose gives up waiting events; a finalized stray instance leaves
+            // them for a later Init.
+            if (disposing)
+                DiscardEarlyEvents();
+
             GC.Collect();
             LogProxy.Logger.Write(this, "EventManager: disposed.", LogType.Verbose);
             LogProxy.Logger.AutoFlush = false;
             LogProxy.Logger.Flush();
+        }
+
+        private static void DiscardEarlyEvents()
+        {
+            lock (_earlyEventsLock)
+            {
+                // With nothing waiting there is nothing to add to what Init has logged.
+                if (_earlyEvents.Count > 0)
+                    LogProxy.Logger.Write(AppDomain.CurrentDomain, string.Format("EventManager: {0} early events discarded without a database, {1} lost before.", _earlyEvents.Count, _earlyEventsLost), LogType.Error);
+                _earlyEvents.Clear();
+                _earlyEventsDelivered = 0;
+                _earlyEventsLost = 0;
+            }
         }
 
         public static EventManager Instance
@@ -145,10 +167,39 @@
                         throw new ArgumentException(Resources.Err_DbFolderPathEmpty);
                 }
                 LogProxy.Logger.Write(this, string.Format("EventManager.Init(): DbFolder: {0}", args["DbFolder"]), LogType.Verbose);
-                _eventDbManager = EventDbManager.Create(args["DbFolder"] as string);
+                EventDbManager eventDbManager = EventDbManager.Create(args["DbFolder"] as string);
+                lock (_earlyEventsLock)
+                {
+                    // The field is set only after delivery, so no newer event can reach the
+                    // database ahead of the ones that waited.
+                    DeliverEarlyEvents(eventDbManager);
+                    _eventDbManager = eventDbManager;
+                }
             }
 
             return 0;
+        }
+
+        // The caller holds _earlyEventsLock.
+        private static void DeliverEarlyEvents(EventDbManager eventDbManager)
+        {
+            while (_earlyEvents.Count > 0)
+            {
+                try
+                {
+                    eventDbManager.WriteEvent(_earlyEvents.Dequeue());
+                    _earlyEventsDelivered++;
+                }
+                catch (Exception ex)
+                {
+                    // One bad event must not fail Init or hold back the ones behind it.
+                    _earlyEventsLost++;
+                    LogProxy.Logger.Write(null, ex, LogType.Error);
+                }
+            }
+
+            if (_earlyEventsDelivered + _earlyEventsLost > 0)
+                LogProxy.Logger.Write(AppDomain.CurrentDomain, string.Format("EventManager.Init(): early events: {0} delivered, {1} lost", _earlyEventsDelivered, _earlyEventsLost), LogType.Verbose);
         }
 
         public IDictionary<string, object> Query(IDictionary<string, object> args)
@@ -167,15 +218,57 @@
             return args;
         }
 
+        // The caller holds _earlyEventsLock.
+        private static void HoldEarlyEvent(IDictionary<string, object> message)
+        {
+            if (message == null)
+                return;
+
+            if (_earlyEvents.Count >= MaxEarlyEvents)
+            {
+                _earlyEvents.Dequeue();
+                _earlyEventsLost++;
+            }
+
+            // The caller may reuse its dictionary after WriteEvent returns, so a copy is kept.
+            IEqualityComparer<string> comparer = (message as Dictionary<string, object>)?.Comparer;
+            _earlyEvents.Enqueue(new Dictionary<string, object>(message, comparer));
+        }
+
         public void WriteEvent(IDictionary<string, object> message)
         {
-            if (!IsInitialized)
-                return;
-
-            _eventDbManager.WriteEvent(message);
+            EventDbManager eventDbManager = _eventDbManager;
+            if (eventDbManager == null)
+            {
+                lock (_earlyEventsLock)
+                {
+                    // Init may have opened the database while this thread waited for the lock.
+                    eventDbManager = _eventDbManager;
+                    if (eventDbManager == null)
+                    {
+                        HoldEarlyEvent(message);
+                        return;
+                    }
+                }
+            }
+
+            eventDbManager.WriteEvent(message);
         }
 
         public event EventHandler Notify;
+
+        private static void AppendEarlyEventInfo(StringBuilder sb)
+        {
+            lock (_earlyEventsLock)
+            {
+                // Without early events the report text stays as it is.
+                if (_earlyEvents.Count + _earlyEventsDelivered + _earlyEventsLost == 0)
+                    return;
+
+                sb.AppendLine();
+                sb.AppendLine(string.Format("Early events: {0} waiting, {1} delivered, {2} lost", _earlyEvents.Count, _earlyEventsDelivered, _earlyEventsLost));
+            }
+        }
 
         public string GetDiagnosticReport()
         {
@@ -186,13 +279,24 @@
                 // basic diagnostic text.
                 sb.AppendLine(Resources.Report_EventMgrTopLine + "\r\n" + Resources.Report_Separator);
                 _eventDbManager.GetDiagnosticInfo(ref sb, DiagnosticInfoLevel.Basic);
+                AppendEarlyEventInfo(sb);
                 return sb.ToString();
             }
 
-            return Resources.Err_EventMgrNotInitialized;
+            StringBuilder notInitialized = new StringBuilder(Resources.Err_EventMgrNotInitialized);
+            AppendEarlyEventInfo(notInitialized);
+            return notInitialized.ToString();
         }
 
         private static EventManager _instance;
         private static EventDbManager _eventDbManager;
+
+        // Events written while no database is open. When the limit is reached the oldest one makes
+        // room, so the events kept run without a gap up to the moment Init opens the database.
+        private const int MaxEarlyEvents = 1000;
+        private static readonly object _earlyEventsLock = new object();
+        private static readonly Queue<IDictionary<string, object>> _earlyEvents = new Queue<IDictionary<string, object>>();
+        private static int _earlyEventsDelivered;
+        private static int _earlyEventsLost;
     }
 }
